Every public method of the demat register data class returns null for two different troubles: the lookup reported a status it does not accept, or an exception was caught on the way. The status text is thrown away, so a screen can only say that nothing came back. After any call, the calling code should be able to read the status text the lookup gave and whether an exception was caught, for the four client lists and the register rows alike. What each method returns, and when, must stay as it is.

The four client-list methods and GetDataForDematReg all follow the same pattern. They declare vErr, pass it by ref to a MISReports lookup, test it, and return either the table or null. A caught exception goes to DALException.SendException and then also becomes null. The comment in the demat list method says it outright: callers cannot tell a failed query from a thrown exception. That is the gap I want to close.

The information exists at the moment of return; it just dies with the local variable. Suppose the client list lookup sets the status to "OK-1". The trimmed text differs from "OK", so the method returns null. Suppose instead the lookup throws before touching the status. The catch block returns null as well. A screen that receives either result has nothing further to ask, although the two cases call for different messages to the user.

I do not want to change the return contract. The header tells callers to check for null before binding, and they probably do. Throwing on a bad status, or returning an empty table, would break that. Adding a ref parameter to the public methods would break every existing call. So the outcome has to sit beside the return value, on the object the caller already holds.

Two read-only properties do it. LastLookupStatus holds the trimmed status text, and LastCallThrew says whether an exception was caught. I keep them apart because one string cannot carry both facts reliably: an empty status might mean the lookup wrote nothing, or that something failed before it ran. The flag settles that without the caller having to interpret text.

I deliberately do not expose the exception's message. It already goes to DALException.SendException, which is where this class sends such detail, and the caller needs to know the kind of failure rather than its internals. The status text is different: it is the lookup's own answer, it is reported nowhere in these methods, and it is exactly what is lost today.

Both values are written by one small private method, KeepOutcome. Each call runs it right after the lookup returns, with the flag false, and again in the catch block with the flag true. Every path that leaves a method therefore passes through it at least once, so no separate reset is needed at the start and a failure from an earlier call cannot linger after a later success.

With "OK-1" in a client list, the present lines give null and nothing else. The new lines still give null, and afterwards LastLookupStatus is "OK-1" and LastCallThrew is false. If the lookup throws without writing the status, the present lines again give only null, while the new ones give null with an empty LastLookupStatus and LastCallThrew true.

The register rows method has its own rule, and I leave it alone. It compares only the first two characters, so "OK 42 rows" is a success and the table is returned. Under the new lines the whole text "OK 42 rows" can also be read afterwards. Its check must not be folded into the strict comparison of the lists, because that would turn such a success into null.

That prefix test has a corner worth stating. A status shorter than two characters, say "E", makes Substring throw, and the catch block turns that into null. I keep this behaviour, including the report to DALException. The outcome is recorded before the test, then recorded again in the catch, so the caller sees "E" with LastCallThrew true. That is accurate: an exception really was caught during the call, and the text still shows what came back.

A null status is the other corner. Calling Trim on it throws inside the try block today, and that ends as null. KeepOutcome runs before that test, so it must not fail on null itself; it stores an empty string instead. The existing check then throws as before, and the flag ends up true. Neither the result nor the reporting path changes.

The four list methods are identical apart from the window-type code. Adding the recording to each of them would mean eight more calls that have to stay in step, and forgetting one would leave a stale outcome behind, which is worse than having none. So I let the demat method's body become a shared private method that takes vWinTYPE, and the four public methods pass "DEMAT", "DESTAT", "REMAT" and "RESTAT" to it. Their names and parameters stay, and so do the arguments that reach the lookup.

The class now keeps state, which its summary currently denies, so that comment has to change along with the ones in the demat method about callers seeing only null. The state is per instance and describes the latest call, so it should be read before the next one. If one instance were shared between threads, the outcomes could mix; since the constructor takes a user object, instances are probably short-lived, but that is worth checking where the class is created.

Before any call, the status is an empty string and the flag is false, so a caller that reads too early gets something harmless. There is also a quiet third case: a lookup that reports "OK" but hands back a null table. The caller then finds null, "OK" and false, which it can tell from both failures. Existing callers that ignore the properties see no difference.

A test should pin down the client list with "OK", with "OK-1" and with a throwing lookup, checking the return value and both properties each time. It should then run a failing call followed by a good one on the same instance, to show that nothing lingers. For the register rows, "OK 42 rows" and a one-character status cover the prefix rule. Since the lookup is created inside the methods, such a test probably needs a prepared database behind it. It is also worth confirming that each public list method still passes its own code.

@@ -4,7 +4,7 @@
  * only in the window-type code they pass. GetDataForDematReg forwards every filter field of its
  * parameter object, window type included. Each lookup reports a status through a ref string, and
  * both a non-OK status and any exception become a null return, so callers must check for null
- * before binding.
+ * before binding. LastLookupStatus and LastCallThrew then tell which of the two it was.
  */
 using System;
 using System.Data;
@@ -19,11 +19,39 @@
 namespace DAL.MISReport
 {
     /// <summary>
-    /// Every method builds its own MISReports lookup, so no state is kept between calls apart from
-    /// the user held by the base class.
+    /// Every call builds its own MISReports lookup. Apart from the user held by the base class, the
+    /// only state kept is the outcome of the latest call, so read it before making the next one.
     /// </summary>
     public sealed class rptDematRegDAL : DALBase
     {
+        private string lastLookupStatus = "";
+        private bool lastCallThrew = false;
+
+        /// <summary>
+        /// The trimmed status text of the latest call, kept on success as well as on failure. It is
+        /// empty before the first call.
+        /// </summary>
+        public string LastLookupStatus
+        {
+            get { return lastLookupStatus; }
+        }
+
+        /// <summary>
+        /// True when the latest call returned null because an exception was caught; false when the
+        /// lookup's own status decided the result.
+        /// </summary>
+        public bool LastCallThrew
+        {
+            get { return lastCallThrew; }
+        }
+
+        // Runs on every path out of a call, so an earlier outcome never outlives a later call.
+        private void KeepOutcome(string vStatus, bool vThrew)
+        {
+            lastLookupStatus = vStatus == null ? "" : vStatus.Trim();
+            lastCallThrew = vThrew;
+        }
+
         /// <summary>
         /// The user object goes to DALBase and is read back through CurrUserObj for branch login,
         /// financial year and login name.
@@ -36,18 +64,25 @@
 
         public DataTable GetListForClientDematReg(int vfirmnumber, string vClientid)
         {
+            return GetClientListByWinType(vfirmnumber, vClientid, "DEMAT");
+        }
+
+        // Shared by the four client-list methods, so that each of them keeps its outcome alike.
+        private DataTable GetClientListByWinType(int vfirmnumber, string vClientid, string vWinTYPE)
+        {
             string vErr = "";
             try
             {
                 MISReports lookup = new MISReports();
                 lookup.OraConnection = currentDatabase;
-                string vWinTYPE = "DEMAT";
                 // Only an IsBranchLogin of exactly "Y" gives true; any other value, lowercase "y"
                 // included, gives false.
                 DataTable dt = lookup.GetListForClientDematDestatReg(vfirmnumber, vClientid, vWinTYPE, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vErr);
 
+                KeepOutcome(vErr, false);
+
                 // The status must be exactly "OK" after trimming; anything else, such as "OK-1" or
-                // an error text, returns null, so callers cannot tell a failed query from a thrown
+                // an error text, returns null. The kept outcome tells this apart from a thrown
                 // exception.
                 if (vErr.Trim() != "OK")
                 {
@@ -58,7 +93,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is reported here and not rethrown, so the caller only sees null.
+                // The exception is reported here and not rethrown. The caller gets null and can
+                // read LastCallThrew to learn why.
+                KeepOutcome(vErr, true);
                 DALException.SendException(ex);
                 return null;
             }
@@ -67,78 +104,18 @@
 
         public DataTable GetListForClientDestatReg(int vfirmnumber, string vClientid)
         {
-            string vErr = "";
-            try
-            {
-                MISReports lookup = new MISReports();
-                lookup.OraConnection = currentDatabase;
-                // Same flow as the demat list, with "DESTAT" as the window type.
-                string vWinTYPE = "DESTAT";
-                DataTable dt = lookup.GetListForClientDematDestatReg(vfirmnumber, vClientid, vWinTYPE, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vErr);
-
-                if (vErr.Trim() != "OK")
-                {
-                    return null;
-                }
-
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
+            return GetClientListByWinType(vfirmnumber, vClientid, "DESTAT");
         }
 
 
         public DataTable GetListForClientRematReg(int vfirmnumber, string vClientid)
         {
-            string vErr = "";
-            try
-            {
-                MISReports lookup = new MISReports();
-                lookup.OraConnection = currentDatabase;
-                // Same flow again, with "REMAT" as the window type.
-                string vWinTYPE = "REMAT";
-                DataTable dt = lookup.GetListForClientDematDestatReg(vfirmnumber, vClientid, vWinTYPE, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vErr);
-
-                if (vErr.Trim() != "OK")
-                {
-                    return null;
-                }
-
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
+            return GetClientListByWinType(vfirmnumber, vClientid, "REMAT");
         }
 
         public DataTable GetListForClientRestatReg(int vfirmnumber, string vClientid)
         {
-            string vErr = "";
-            try
-            {
-                MISReports lookup = new MISReports();
-                lookup.OraConnection = currentDatabase;
-                // Same flow again, with "RESTAT" as the window type.
-                string vWinTYPE = "RESTAT";
-                DataTable dt = lookup.GetListForClientDematDestatReg(vfirmnumber, vClientid, vWinTYPE, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vErr);
-
-                if (vErr.Trim() != "OK")
-                {
-                    return null;
-                }
-
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
+            return GetClientListByWinType(vfirmnumber, vClientid, "RESTAT");
         }
        
         public DataTable GetDataForDematReg(Model.MISReports.ReportDematRegParamSC vReportDematRegParamSC)
@@ -160,6 +137,8 @@
                       vReportDematRegParamSC.IsSetupDate, vReportDematRegParamSC.IsAcceptAmtCreteria, vReportDematRegParamSC.IsRejectAmtCreteria, vReportDematRegParamSC.IsPendingAmtCreteria,
                       vReportDematRegParamSC.IsBranchLogin, vReportDematRegParamSC.UserName, vReportDematRegParamSC.CFINANCIALYEAR, ref vErr, true);
 
+                 KeepOutcome(vErr, false);
+
                  // Unlike the list methods, only the first two characters are compared, so "OK"
                  // with any suffix, e.g. "OK 42 rows", still counts as success.
                  if (vErr.Trim().Substring(0, 2) != "OK")
@@ -171,6 +150,8 @@
              }
              catch (Exception ex)
              {
+                 // A status shorter than two characters also ends here, because Substring throws.
+                 KeepOutcome(vErr, true);
                  DALException.SendException(ex);
                  return null;
              }
